A shortcut tree can only be walked one level at a time today. Finding a shortcut somewhere below a node by its id, getting its position in the tree as a readable path, or resolving such a path back to a shortcut means writing the same nested loop over Children in every caller. Those loops also throw as soon as the tree changes while they run. Please give Shortcut built-in tree navigation:
- its root and depth,
- all shortcuts below it,
- a child looked up by name,
- its path from the root,
- lookup by id and by path.

Name matching should be case-insensitive, the same as when merging.

Shortcut already models a tree. Each node holds a `_parent` pointer and a `_children` list, and those two are kept in step by `AddChild`, `RemoveParent` and `ClearChildren`. The public surface for reading the tree is thin:
- `Parent`.
- `Children`, which yields straight from the live list.
- `ChildrenCount`, `HasChildren` and `IsRootShortcut`.
- The static `IsShortcutChildOfParent`, which walks up from a node comparing ids.

Anything that needs more than one level has to build it by hand. The merger code iterates `Children` looking for a candidate, and the main window works with parent and child shortcuts directly. No member answers "where is this shortcut in the tree" or "give me the shortcut with this id below here".

The `Children` property makes hand-written deep walks fragile. Its comment says it yields from the live list, so adding or removing children while enumerating throws InvalidOperationException. A caller that walks the whole tree recursively and, say, deletes a matching shortcut partway through must remember to copy every level first. Putting one walk in the class fixes that once.

The set I want is small and all of it rests on the parent and children fields:
- `Root` and `Depth`, which walk upward.
- `Descendants`, which walks downward over every node below this one.
- `FindChildByName`, which looks at one level.
- `GetPath` and `FindByPath`, which convert between a node and a readable path of names.
- `FindById`, which searches the subtree.

The path separator is a public constant, so callers can build or split paths without hard-coding a slash.

For `Descendants` I considered a recursive iterator that yields from each child's `Descendants`. It is shorter, but each item then passes through one nested enumerator per level. It also still reads the live lists through foreach, so it would throw on modification just like `Children`. Instead I use an explicit `Stack<Shortcut>`:
- The children of a node are pushed in reverse index order, so popping gives pre-order with siblings in list order.
- The pushes use an index loop over `_children` rather than foreach, so nothing ever enumerates a live list across a yield.
- The pushes for a node happen when the enumeration resumes after yielding it. Children a caller adds to the current node in its loop body are therefore still visited. Children added to a node the walk has already moved past are not.

The walk excludes the node itself, matching what `Children` means.

One consequence of the stack approach needs care. If the caller removes a node that is already on the stack, that node is still yielded once, now detached. I will say in the doc comment exactly when children are read, so nobody reads it as a snapshot or as a live view.

Name matching follows `MergeFrom`, which compares with `StringComparison.InvariantCultureIgnoreCase`. A source "news" merges into an existing "News", so a lookup for "news" should find "News" too. There is one deliberate difference. `MergeFrom` has no break in its inner loop, so on duplicate names the last child wins. For a public lookup, the first match is the natural answer and what anyone reading `FindChildByName` would expect. I leave `MergeFrom` alone; changing which duplicate it merges into would alter existing merge results, and nothing asks for that.

`GetPath` collects names from this node upward and stops before the root, reverses them, and joins them with the separator.

I exclude the root's name on purpose, so that `root.FindByPath(sc.GetPath())` round-trips back to `sc`. A root therefore returns an empty string. `FindByPath` treats an empty or null path as "this node", so the round trip holds for the root as well.

`string.Join` turns a null name into an empty segment. The `Name` setter does accept null, so that case can happen, and it is harmless here.

`FindByPath` splits with `StringSplitOptions.RemoveEmptyEntries`. A leading separator, a trailing one, or a doubled one does no harm, which is convenient for paths typed by a user. The price is that a child with an empty name cannot be addressed.

Names that contain the separator also break the round trip, as do names shared, ignoring case, with an earlier sibling. The constructor and the `Name` setter put no restrictions on names, and the type explicitly allows duplicate names among siblings. I do not want to add validation there, because that would change behaviour that existing data relies on. Instead, the doc comment on `GetPath` lists the three cases where the round trip fails.

`FindById` checks this node first and then the nodes of `Descendants`, comparing `_id` with `==`. It returns the first hit or null. This fits the class remarks: instances with equal ids are considered identical, and `CreateCopy` keeps the id, so after merging copies two nodes in one tree can share an id. Returning the first in pre-order makes the result deterministic. `IsShortcutChildOfParent` keeps its own upward loop. It already works, and rewriting it on top of `Root` would gain nothing.

`Root` and `Depth` are plain upward walks over `_parent`. The root has depth 0, and a root's `Root` is itself.

All the upward walks assume the parent chain has no cycle, which is the same assumption `GetLanguage` and `IsShortcutChildOfParent` already make. `AddChild` does not itself refuse an ancestor. The main window probably guards moves with `IsShortcutChildOfParent` before calling `AddChild`, so I do not add a cycle check here; it would change what `AddChild` does for callers. If a cycle did exist, `Descendants` would loop forever, just as `GetLanguage` would.

Consider a root named "Root" with a child "News", which in turn has a child "Sport".

Today there is no member for any of the following; a caller writes two nested loops. With the new members:
- `Sport.GetPath()` returns "News/Sport" and `Sport.Depth` is 2.
- `Sport.Root` is the "Root" node.
- `root.FindByPath("news/sport")` returns Sport, and so does `root.FindByPath("/News//Sport/")`.
- `root.FindByPath("News/Weather")` returns null, and so does `root.FindById` with an unknown Guid.
- `root.Descendants` yields News then Sport.

Now suppose News also had a second child "Politics" added after Sport. The order of `root.Descendants` would be News, Sport, Politics.

None of the existing members change, so every current caller compiles and behaves as before. The fields, constructor, mutators, `CreateCopy` and `MergeFrom` stay as they are. The new members are additive and read-only.

Tests should pin down the following:
- The pre-order of `Descendants`, including sibling order, and that it excludes the starting node.
- That removing or adding children inside a loop over `Descendants` does not throw.
- Case-insensitive, first-match behaviour of `FindChildByName` with two siblings named "News" and "news".
- The `GetPath`/`FindByPath` round trip, and an empty path and an empty-string root path both returning the node.
- Tolerance of leading and doubled separators.
- `FindById` returning the node itself when its own id is asked for.
- `Depth` of 0 for a root.

@@ -74,6 +74,12 @@
     /// </summary>
     private static readonly List<Shortcut> _emptyListShortcuts =
       new List<Shortcut>();
+
+    /// <summary>
+    /// Separator between the names of a shortcut path as produced by
+    /// GetPath and read by FindByPath.
+    /// </summary>
+    public const string PathSeparator = "/";
     #endregion
 
     #region Constructors
@@ -274,6 +280,29 @@
           yield return child;
       }
     }
+    /// <summary>
+    /// Yields every shortcut below this one, depth first, each parent
+    /// before its children and siblings in their list order. This
+    /// shortcut itself is not included. The children of a shortcut are
+    /// read when the enumeration moves past it, so changing the tree while
+    /// enumerating does not throw; children added to a shortcut that has
+    /// already been moved past are not visited.
+    /// </summary>
+    public IEnumerable<Shortcut> Descendants
+    {
+      get
+      {
+        Stack<Shortcut> pending = new Stack<Shortcut>();
+        PushChildrenReversed(pending, this);
+        while (pending.Count > 0)
+        {
+          Shortcut current = pending.Pop();
+          yield return current;
+          PushChildrenReversed(pending, current);
+        }
+      }
+    }
+
     public int ChildrenCount
     {
       get
@@ -322,6 +351,40 @@
     public bool IsRootShortcut
     {
       get { return _parent == null; }
+    }
+
+    /// <summary>
+    /// Gets the topmost ancestor of this shortcut, or this shortcut
+    /// itself if it has no parent.
+    /// </summary>
+    public Shortcut Root
+    {
+      get
+      {
+        Shortcut sc = this;
+        while (sc._parent != null)
+        {
+          sc = sc._parent;
+        }
+        return sc;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of ancestors of this shortcut. A root shortcut
+    /// has depth 0, its children depth 1 and so on.
+    /// </summary>
+    public int Depth
+    {
+      get
+      {
+        int depth = 0;
+        for (Shortcut sc = _parent; sc != null; sc = sc._parent)
+        {
+          depth++;
+        }
+        return depth;
+      }
     }
 
     public Language Language
@@ -447,6 +510,42 @@
     }
 
     /// <summary>
+    /// Returns the first direct child whose name equals aName ignoring
+    /// case, or null if there is none or aName is null.
+    /// </summary>
+    public Shortcut FindChildByName(string aName)
+    {
+      if (aName == null)
+      {
+        return null;
+      }
+      foreach (Shortcut child in _children)
+      {
+        if (aName.Equals(child._name,
+          StringComparison.InvariantCultureIgnoreCase))
+        {
+          return child;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Pushes the children of aShortcut in reverse order, so that popping
+    /// returns them in list order. Uses an index loop so that no live
+    /// children list stays enumerated.
+    /// </summary>
+    private static void PushChildrenReversed(
+      Stack<Shortcut> aStack, Shortcut aShortcut)
+    {
+      List<Shortcut> children = aShortcut._children;
+      for (int i = children.Count - 1; i >= 0; i--)
+      {
+        aStack.Push(children[i]);
+      }
+    }
+
+    /// <summary>
     /// Returns true when aChild is a children of aParent or 
     /// aChild and aParent are the same shortcut otherwise false. 
     /// </summary>
@@ -460,6 +559,24 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the names from just below the root down to this shortcut,
+    /// joined with PathSeparator. A root shortcut returns an empty string.
+    /// Passing the result to FindByPath on the root finds this shortcut
+    /// again, unless a name on the way contains the separator, is empty,
+    /// or equals the name of an earlier sibling ignoring case.
+    /// </summary>
+    public string GetPath()
+    {
+      List<string> names = new List<string>();
+      for (Shortcut sc = this; sc._parent != null; sc = sc._parent)
+      {
+        names.Add(sc._name);
+      }
+      names.Reverse();
+      return string.Join(PathSeparator, names.ToArray());
     }
 
     /// <summary>
@@ -572,9 +689,57 @@
       }
     }
 
+    /// <summary>
+    /// Follows aPath, a list of child names separated by PathSeparator,
+    /// downwards from this shortcut. Each name is matched like
+    /// FindChildByName. Empty segments are skipped, so a leading, trailing
+    /// or doubled separator does no harm, and an empty or null path returns
+    /// this shortcut. Returns null as soon as a name has no match.
+    /// </summary>
+    public Shortcut FindByPath(string aPath)
+    {
+      if (string.IsNullOrEmpty(aPath))
+      {
+        return this;
+      }
+      string[] names = aPath.Split(
+        new string[] { PathSeparator },
+        StringSplitOptions.RemoveEmptyEntries);
+      Shortcut current = this;
+      foreach (string name in names)
+      {
+        current = current.FindChildByName(name);
+        if (current == null)
+        {
+          return null;
+        }
+      }
+      return current;
+    }
+
     public override string ToString()
     {
       return _name;
+    }
+
+    /// <summary>
+    /// Returns this shortcut or the first descendant, in the order of
+    /// Descendants, whose Id equals aId; null if there is none.
+    /// </summary>
+    public Shortcut FindById(Guid aId)
+    {
+      if (_id == aId)
+      {
+        return this;
+      }
+      foreach (Shortcut sc in Descendants)
+      {
+        if (sc._id == aId)
+        {
+          return sc;
+        }
+      }
+      return null;
     }
 
     /// <summary>
